The enter and close animations of the questing screen are hard to follow. Both methods assemble the tween in a nullable field, unwrapping and reassigning it at nearly every step, and both give the stagger delay a starting value that is never used. Please make the assembly read plainly, so that later animation tweaks are safer. Timings, step order and what plays must stay the same.

OnClose and AnimateEnter both use a nullable field as their working variable. Each starts the tween directly in `_cellsTween` or `_enterTween`, then writes `.Value` to get at it and assigns the result back for the following step. The nullable type is useful for a field that may never have been set, but inside these methods the tween always exists after the first statement. The repeated `.Value` therefore suggests a check that is never needed, and it hides the actual steps. `delayTween` has a similar problem: it starts at `.1f` and is overwritten before anything reads it, so a reader may take 0.1 for a real default.

I build each animation in a local `tween` and store it in the field once, just before `Play`. The local is a plain `Tween`, so the steps chain without unwrapping. Storing before `Play` matters because the disposal code probably uses these fields to release a running animation, and a completion callback should not run before the field is set. `delayTween` is declared where its value is computed. I considered filtering the children down to quest cells up front, but the spread is computed from `elements.Count`, which counts every child. Filtering first would alter the delay if a child of another type were ever present, so the type check stays inside the loop.

With three quest cells, the present OnClose assigns `_cellsTween` thirteen times: once at the start and four times per cell. It also reads `.Value` thirteen times, counting the one for `Play`. Under the new lines the field is assigned once and `.Value` disappears. The delay is 0.4 / 2, which is 0.2 seconds, in both versions. With no children, `Mathf.Max(1, elements.Count - 1)` gives 1 and the delay is 0.4. The loop then adds nothing, and the background and caption steps still play in both versions.

One detail in AnimateEnter needs care. The call to `AddElement` ignores its return value, and I keep it that way. Passing the local hands over the same value that `_enterTween.Value` hands over today, so the call behaves as before. Assigning the result might change what plays if `Tween` does not share its steps between copies, and that would be a separate decision. The only difference in field state is during assembly: the field now keeps its previous value until the new tween is complete. The lambdas inside the chains do not read either field, so none of them depends on the partial value. The comment on `_enterTween` says that it is reassigned as steps are appended, which stops being true, so I reword it.

A test should pin down the order of the steps and the delay for zero, one and several cells, including the 0.2 seconds for three cells. It should also check that each field holds its tween once playback starts, and that closing still ends in `Dismiss`.

@@ -66,7 +66,8 @@
 	/// </summary>
 	private Tween? _cellsTween;
 	/// <summary>
-	/// Enter animation built by AnimateEnter, reassigned as each cell's steps are appended.
+	/// Enter animation built by AnimateEnter, stored once every cell's steps are appended and just
+	/// before it plays.
 	/// </summary>
 	private Tween? _enterTween;
 	private Tween? _progressTween;
@@ -552,16 +553,15 @@
 		var endAnchorX = 20.5f;
 		var endAnchorY = 3.5f;
 		var tweenDuration = 0.5f;
-		var delayTween = .1f;
 
 		var elements = _quests.Children().ToList();
 		// Spreads 0.4s across the gaps between children, with at least one gap: 5 children give
 		// 0.1s each, and 0 or 1 child gives 0.4s.
-		delayTween = 0.4f / Mathf.Max(1, elements.Count - 1);
+		var delayTween = 0.4f / Mathf.Max(1, elements.Count - 1);
 		
 		// The background fades to the hide alpha over 0.5s, then after a 0.1s delay the caption's
 		// top margin moves to 20.
-		_cellsTween = Tween
+		var tween = Tween
 			.Parallel()
 			.AppendTween(_background.Content, tweenDuration, from: () => _background.Content.LocalColorAlpha().x, to: () => MissionsConstant.QuestingBackgroundAlphaHide, onUpdate: (f) => {
 				_background.Content.SetAlpha(f);
@@ -571,16 +571,18 @@
 		foreach (var child in elements) {
 			// Children that are not quest cells get no exit steps.
 			if (child is not UIMissionsQuestCell cell) { continue; }
-			_cellsTween = _cellsTween.Value.AppendDelay(delayTween, null, $"{cell.quest.Text.AsLocalize()}.Before");
-
-			_cellsTween = _cellsTween.Value.AppendTween(cell, tweenDuration, pars: TweenExtension.Actions.leftLocalPosition(endAnchorX));
+			tween = tween.AppendDelay(delayTween, null, $"{cell.quest.Text.AsLocalize()}.Before");
+
+			tween = tween.AppendTween(cell, tweenDuration, pars: TweenExtension.Actions.leftLocalPosition(endAnchorX));
 			// The rotation is joined so it runs alongside the slide; the cell then snaps to zero
 			// scale.
-			_cellsTween = _cellsTween.Value.Join(TweenExtension.AppendTween(cell, tweenDuration, pars: TweenExtension.Actions.localRotation(endAnchorY)));
-			_cellsTween = _cellsTween.Value.AppendScale(cell, Vector3.zero, new Vector2(0, -1), 0f);
-		}
-		
-		_ = _cellsTween.Value.Play().OnComplete(() => Dismiss());
+			tween = tween.Join(TweenExtension.AppendTween(cell, tweenDuration, pars: TweenExtension.Actions.localRotation(endAnchorY)));
+			tween = tween.AppendScale(cell, Vector3.zero, new Vector2(0, -1), 0f);
+		}
+		
+		// Stored before playing, so OnDispose can release it at any point.
+		_cellsTween = tween;
+		_ = tween.Play().OnComplete(() => Dismiss());
 	}
 	
 	/// <summary>
@@ -619,12 +621,10 @@
 	private void AnimateEnter() {
 		
 		var tweenDuration = 0.5f;
-		var delayTween = .1f;
-
 		var elements = _quests.Children().ToList();
-		delayTween = 0.4f / Mathf.Max(1, elements.Count - 1);
-
-		_enterTween = Tween.Parallel()
+		var delayTween = 0.4f / Mathf.Max(1, elements.Count - 1);
+
+		var tween = Tween.Parallel()
 			.AppendTween(_background.Content, tweenDuration, from: () => _background.Content.LocalColorAlpha().x, to: () => MissionsConstant.QuestingBackgroundAlpha, onUpdate: (f) => {
 				_background.Content.SetAlpha(f);
 			})
@@ -634,13 +634,14 @@
 
 		foreach (var child in elements) {
 			if (child is not UIMissionsQuestCell cell) { continue; }
-			_enterTween = _enterTween.Value.AppendDelay(delayTween, null, $"{cell.quest.Text.AsLocalize()}.Before");
+			tween = tween.AppendDelay(delayTween, null, $"{cell.quest.Text.AsLocalize()}.Before");
 			// Every cell is added with index 1. Cells that already exist are added to _quests
 			// again; their press handler stays the one RefreshQuests attached.
-			AddElement(_enterTween.Value, 1, cell);
-		}
-		
-		_ = _enterTween.Value.Play();
+			AddElement(tween, 1, cell);
+		}
+		
+		_enterTween = tween;
+		_ = tween.Play();
 	}
 
 	/// <summary>
